When the sequence-parameter form is closed with unsaved changes, it asks a bare yes/no question and never says which devices were changed. A user who edited several has to discard blindly or hunt for them. A failed save is no clearer: everything is rolled back and nothing points at the device that failed.

The close question should name the changed devices, by number if they have no type, and stay readable when there are many. Answering No should land on a changed device, keeping the current one if it is changed. A failed save should select the device that failed.

The form already knows exactly what the user is missing. HasPendingChanges walks sequenceTable.Rows, looks at each RowState, and returns true at the first row that is Modified or Added. The row it finds is dropped on the spot, so the only thing that leaves the method is a yes or a no. Everything the close prompt could say about which device is concerned is lost there.

HandleFormClosing then asks Dialogs.AnswerYesNo with the text from Api.Iif_langue(Globals.Langue, 8) and nothing else. Yes lets the close go on and the edits are gone; No sets e.Cancel and leaves the user where they were. Since one form holds several rows, the changed row may well not be the selected one, and nothing on the way out tells the user so.

The save path has the same gap from the other side. When Api.SqlExec returns false, the handler rolls the transaction back and returns. The variable row holds the very device whose statement failed, yet it goes out of scope unused. Api.SqlExec probably shows a database error of its own, but it only receives the command, so I do not expect it to point at a row in the form.

So the need is one thing in two spots: keep hold of the rows concerned and let the user see them. I want a single method that collects the pending rows, GetPendingRows, with HasPendingChanges reduced to asking whether that list has anything in it. The save button keeps its plain question, and both paths go on sharing one definition of what counts as pending.

The alternative the code suggests is to leave HasPendingChanges alone and write a second loop over the table inside the closing handler. I reject that because the guards matter as much as the loop: isDataLoaded, the disabled confirmButton, the EndCurrentEdit call and the null check on sequenceTable would all need copying. If the copies drifted apart, the prompt could list devices the save would not write, or stay silent about ones it would.

The order of those guards has to survive the move. EndCurrentEdit must run before any RowState is read, otherwise a value still sitting in a bound control would not show up and the row being edited would be missing from the list. The early exits simply return an empty list where they return false now, so HasPendingChanges gives the same answer as before in each of those cases.

For the names I use DEVICE_TYPE, which is a text a user can probably recognise, and fall back on DEVICE_NUMBER when the type is blank. Without the fallback a row with no type would give a line holding only a dash, which is worse than no list. Calling ToString on a DBNull yields an empty text, so a missing type takes the same route as a blank one without special handling.

The list also needs a ceiling. A dialog that grows by one line per changed row could push its own buttons off the screen, so I stop at ten names and finish with a count of the rest. I write that last line as "... (+2)" rather than as a sentence, because the prompt goes through a language lookup and a symbol needs no translation. The lead text itself stays the one used today.

Take a form with the first row selected, where the rows at index 3 and index 5 have been modified and carry the types "Reception" and "Return". At present HasPendingChanges stops at index 3 and the user reads only the standard question. With the new lines the same question is followed by "- Reception" and "- Return" on separate lines. With twelve modified rows it shows ten names and then "... (+2)".

Naming the devices is half of the help; the other half is getting there. After a No, the form selects the first pending row, so in that example it moves from index 0 to index 3. If the selected row is itself pending I leave the selection alone, since the user is already looking at something unsaved and moving them would be annoying. I set e.Cancel before touching the position, so the close is refused whatever the move sets off.

Selecting a row means setting the Position of the CurrencyManager behind bindingSource to the row's index in sequenceTable.Rows. That assumes the binding shows rows in table order. The rest of the form probably relies on the same match between position and row index, but it is worth checking that no sort or filter is ever put on bindingSource. I also skip the assignment when the position is already right, to avoid pointless change events.

On a failed save I call the same selection helper right after Api.SafeRollback. By then the transaction no longer holds locks, so whatever the form loads on a position change should not wait on it. The call sits inside a foreach over sequenceTable.Rows, but the return follows at once and the enumeration is never resumed, so a row state altered by the move cannot disturb it. If the third row fails while the first is selected, the form now ends on the third; today it stays on the first.

I considered adding a message of my own on failure. I leave it out, because a second dialog straight after a probable database error would be noise, and the selection already answers which device is at fault. A successful save is untouched: isDataLoaded is set before Close, the pending list comes back empty, and no question is asked. The two comments that tie closing to HasPendingChanges have to follow, since the closing handler now reads the list directly.

A test should pin the listing first: no pending rows gives no prompt, ten give ten names with no trailing count, eleven give ten names and "... (+1)", and a blank type shows the number. Then the selection: No with an unchanged row selected moves to the first changed one, No with a changed row selected stays put, and Yes still closes. Last, a save whose second statement fails should leave the form open on that row, with every change still pending.

@@ -4,8 +4,9 @@
  * into an assembly, saving edited rows and guarding the form's closure. A device number of 7 or
  * more stands for an inventory with index number minus 7, and a lower number stands for a
  * transfer. Only one child editor is kept open at a time, because openButton stays disabled until
- * that editor's FormClosed handler re-enables it. Saving and closing both use HasPendingChanges,
- * and isDataLoaded is set after a commit so the close that follows is not prompted.
+ * that editor's FormClosed handler re-enables it. Saving and closing both rely on GetPendingRows,
+ * saving through HasPendingChanges and closing directly to name the changed devices, and
+ * isDataLoaded is set after a commit so the close that follows is not prompted.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Dialogs2;
 using MercatorApi;
@@ -200,29 +202,89 @@
 			return null;
 		}
 
-		private bool HasPendingChanges()
-		{
+		// The close prompt names at most this many devices and only counts the others.
+		private const int MaxPendingNames = 10;
+
+		/// <summary>
+		/// Returns the Added and Modified rows in table order, so that the devices concerned can be
+		/// named or selected; the list is empty when there is nothing to save.
+		/// </summary>
+		private List<DataRow> GetPendingRows()
+		{
+			List<DataRow> pendingRows = new List<DataRow>();
 			// Nothing is pending once the data has been saved or while confirmButton is disabled.
 			if (isDataLoaded || !confirmButton.Enabled)
 			{
-				return false;
+				return pendingRows;
 			}
 			// EndCurrentEdit pushes the bound controls' edit into the row first, so that row's
 			// change is visible in RowState.
 			this.BindingContext[bindingSource].EndCurrentEdit();
 			if (sequenceTable == null)
 			{
-				return false;
+				return pendingRows;
 			}
 			foreach (DataRow row in sequenceTable.Rows)
 			{
 				DataRowState rowState = row.RowState;
 				if (rowState == DataRowState.Modified || rowState == DataRowState.Added)
 				{
-					return true;
-				}
-			}
-			return false;
+					pendingRows.Add(row);
+				}
+			}
+			return pendingRows;
+		}
+
+		private bool HasPendingChanges()
+		{
+			return GetPendingRows().Count > 0;
+		}
+
+		/// <summary>
+		/// Builds one "- name" line per pending row, each preceded by a line break so that the
+		/// result can be appended to a question.
+		/// </summary>
+		private static string DescribePendingRows(List<DataRow> pendingRows)
+		{
+			StringBuilder names = new StringBuilder();
+			int shown = Math.Min(pendingRows.Count, MaxPendingNames);
+			for (int i = 0; i < shown; i++)
+			{
+				// A row without a type is named by its number, so that no line stays blank.
+				string name = pendingRows[i]["DEVICE_TYPE"].ToString().Trim();
+				if (name.Length == 0)
+				{
+					name = pendingRows[i]["DEVICE_NUMBER"].ToString().Trim();
+				}
+				names.Append(Environment.NewLine).Append("- ").Append(name);
+			}
+			if (pendingRows.Count > shown)
+			{
+				// Example: 12 pending rows give 10 names followed by "... (+2)".
+				names.Append(Environment.NewLine).Append("... (+").Append(pendingRows.Count - shown).Append(")");
+			}
+			return names.ToString();
+		}
+
+		private void SelectSequenceRow(DataRow row)
+		{
+			int index = sequenceTable.Rows.IndexOf(row);
+			CurrencyManager currencyManager = (CurrencyManager)this.BindingContext[bindingSource];
+			if (index >= 0 && currencyManager.Position != index)
+			{
+				currencyManager.Position = index;
+			}
+		}
+
+		private void SelectFirstPendingRow(List<DataRow> pendingRows)
+		{
+			// The selection does not move when the selected row is itself pending.
+			int position = ((CurrencyManager)this.BindingContext[bindingSource]).Position;
+			if (position >= 0 && pendingRows.Contains(sequenceTable.Rows[position]))
+			{
+				return;
+			}
+			SelectSequenceRow(pendingRows[0]);
 		}
 
 		private void OnSaveClicked(object sender, EventArgs e)
@@ -324,6 +386,8 @@
 							if (!Api.SqlExec(sqlCommand))
 							{
 								Api.SafeRollback(sqlTransaction);
+								// The form stays open on the device whose statement failed.
+								SelectSequenceRow(row);
 								return;
 							}
 							// Parameters are cleared so the next row does not inherit this row's
@@ -334,25 +398,27 @@
 					sqlTransaction.Commit();
 				}
 			}
-			// Marking the data as saved makes HasPendingChanges false, so HandleFormClosing does
-			// not prompt.
+			// Marking the data as saved makes GetPendingRows return an empty list, so
+			// HandleFormClosing does not prompt.
 			isDataLoaded = true;
 			this.Close();
 		}
 
 		private void HandleFormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (!HasPendingChanges())
-			{
-				return;
-			}
-			// Answering Yes closes the form and discards the changes, and answering No cancels the
-			// close.
-			if (Dialogs.AnswerYesNo(Api.Iif_langue(Globals.Langue, 8)))
+			List<DataRow> pendingRows = GetPendingRows();
+			if (pendingRows.Count == 0)
+			{
+				return;
+			}
+			// The question is followed by the changed devices. Answering Yes closes the form and
+			// discards the changes, and answering No cancels the close and shows a changed device.
+			if (Dialogs.AnswerYesNo(Api.Iif_langue(Globals.Langue, 8) + DescribePendingRows(pendingRows)))
 			{
 				return;
 			}
 			e.Cancel = true;
+			SelectFirstPendingRow(pendingRows);
 		}
 
 		private void HandleFormClosed(object sender, FormClosedEventArgs e)
